Changing the header or footer data context redraws every row in the list, although only one row shows that data. Moving several items at once also redraws everything. Setting `HeaderId` or `FooterId` on a live adapter tells the list nothing, and a swapped layout can come back as a recycled view of the old one.

Each of these changes should touch only the rows it concerns, and headers and footers should be able to appear, disappear or change layout at runtime. If the item count has drifted unannounced, a full refresh is still right. The first header and footer layouts keep their current view types; later layouts may report others.

The adapter already takes care to send offset, fine-grained notifications when items are added, removed or replaced, but it drops that care for its own two special rows. Both `HeaderDataContext` and `FooterDataContext` store the value and call `NotifyDataSetChanged`, and the comment there says so plainly. A header showing a running total therefore rebinds every visible item each time the total's context is replaced.

Take a header, three items and a footer, so the rows are 0 to 4. Assigning a new `FooterDataContext` today invalidates all five rows. What I want is a change notification for position 4 alone. Assigning `HeaderDataContext` should likewise concern position 0 alone, and if there is no header or footer, there is no row to refresh at all.

The layout ids have the opposite problem. `HeaderId` and `FooterId` are plain settable properties, and a value of 0 means the row does not exist. Setting one on a live adapter therefore changes the number of rows without a word to the recycler view. With three items and no header, setting `HeaderId` to a real layout takes the row count from 3 to 4 while the view still believes in 3, which RecyclerView treats as an inconsistency once it lays out or scrolls.

Notifying from the setters fixes that: an insert when the id goes from 0 to something, a removal when it goes back to 0, and a change when one layout replaces another. The header is always at 0. The footer sits at `HeaderCount + ItemsCount`, and that expression gives the right position in all three cases, including removal, because it does not depend on whether the footer currently exists. With a header and three items it is 4 before and after. The constructor should write the fields directly, since nothing can be observing at that point.

Replacing one layout with another needs more than a notification. RecyclerView pools holders by view type, and `GetItemViewType` returns the same constant for every header. A holder inflated from the old layout would be handed back for the new one, and even a full refresh would not help, because the pool is consulted by type there as well. The same trap exists when a header is removed and a different one is put in later.

So the view type has to depend on the layout. I keep a small map from layout id to view type for the header and another for the footer. The first layout used gets `HeaderViewType` or `FooterViewType`, so an adapter that never swaps layouts reports exactly what it reports today. Each further layout takes the next value after `FooterViewType`. Going back to an earlier layout finds its earlier type again, and pooled holders of it become useful rather than harmful. The two maps stay separate because header and footer have different holder creators even if they happen to share a layout.

The alternative would be to empty the recycled view pool on a swap. I don't like it: the adapter would have to hold on to the recycler view, and the outgoing holder may only reach the pool after its animation ends, which is after the clearing. The cost of my approach is that code comparing a view type with `HeaderViewType` no longer recognises a swapped header; `IsHeaderPosition` is the dependable question. Whether anything elsewhere makes that comparison still has to be checked.

In `OnCreateViewHolder` the two constant cases have to become comparisons with the type of the current header or footer. RecyclerView asks for the type of a position and creates the holder straight afterwards, so matching the current layout is enough. I guard each comparison with `HasHeader` or `HasFooter`, so that a missing row never reserves a type for layout id 0.

There is one thing the blanket refresh does quietly that a single-row notification would lose. `ItemsCount` is read live from the source. If the source is a plain list that was changed in place, or if a view model replaces the footer context in its own collection handler before this adapter's handler has run, the count already differs from what the recycler view was told. Three items grown to four would put the footer at 5 with a header present, while the view still has it at 4, and the change would miss its row.

To cover that I remember how many items were last announced. It is updated when `ItemsSource` is swapped and whenever a collection event arrives, before the notifications and before the owner is called. If the live count differs when a header or footer changes, I fall back to the full refresh, as happens today. The item template selector's own refresh does not update the number; at worst that causes one later full refresh that was not strictly needed.

A plain item change usually cross-fades between two holders with the default animator, whereas the full refresh does not animate. A header that blinks on every update would be a poor trade, so I send a payload with data context changes. RecyclerView then reuses the holder in place, and the default payload overload of `OnBindViewHolder` leads to the ordinary binding. It does mean bindings are restored on a holder that was not recycled first; that probably already happens for replaced items in a list without an animator, but it needs checking on a device. Layout swaps carry no payload, because they need a different holder.

The last full refresh that isn't needed is the multi-item move. The present condition accepts only `e.NewItems?.Count == 1`. RecyclerView has no range move, but a block can be expressed as single moves if the order is right. Going down, the first row of the block is repeatedly sent to the block's final position; going up, each row moves from its own old position to its own new one.

With a header and items a, b, c, d, e, moving a and b from index 0 to index 2 gives c, d, a, b, e. Today that refreshes everything. Under the new code it is two moves from 1 to 4: the first gives b, c, d, a, e and the second the final order. The reverse, from index 2 to 0, is 3 to 1 and then 4 to 2. For a single item both branches come down to the same call as now, and the owner still hears once per event.

Tests should attach a recording data observer and pin the exact notifications: one changed row for each data context, none when the row does not exist, and a full refresh when a plain list has grown beforehand. For the ids they should cover insert, removal and swap, with and without items, and check that a second layout yields a different view type while the first keeps its constant and regains it on return. For moves, replaying the recorded steps on a copy of the old list and comparing it with the new one covers both directions.

@@ -2,12 +2,14 @@
  * Maps adapter positions to rows: an optional header at 0, then the items shifted by HeaderCount,
  * then an optional footer at the last position. Whether a header or footer exists depends only on
  * a non-zero layout id, not on its data context. Items get their view type and layout from the
- * template selector; header and footer use reserved types. Every holder is created with its own
- * binding context. ItemsSource collection changes become offset, fine-grained notifications, and
- * the owner is told after each one.
+ * template selector; header and footer use reserved types, one per layout. Every holder is created
+ * with its own binding context. ItemsSource collection changes become offset, fine-grained
+ * notifications, and the owner is told after each one. A change to the header or footer notifies
+ * only its own row, unless the item count has moved on without the recycler view being told.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Android.Content;
 using Android.Views;
@@ -27,7 +29,8 @@
 	{
 		/// <summary>
 		/// Reserved values near int.MinValue, kept apart from 0, the type every item gets when
-		/// there is no template selector.
+		/// there is no template selector. They belong to the first header and footer layout; any
+		/// further layout set at runtime gets one of the values that follow.
 		/// </summary>
 		public const int HeaderViewType = int.MinValue + 1;
 		public const int FooterViewType = int.MinValue + 2;
@@ -40,20 +43,67 @@
 		private IMvxTemplateSelector _itemTemplateSelector;
 		private object _headerDataContext;
 		private object _footerDataContext;
+		private int _headerId;
+		private int _footerId;
+
+		// Sent with data context changes, so the row is rebound in place instead of cross-fading.
+		private static readonly Java.Lang.Object DataContextPayload = new Java.Lang.Object();
+
+		// Layout id to view type. Holders are pooled by view type, so two layouts must not share one.
+		private readonly Dictionary<int, int> _headerViewTypes = new Dictionary<int, int>();
+		private readonly Dictionary<int, int> _footerViewTypes = new Dictionary<int, int>();
+		private int _nextReservedViewType = FooterViewType + 1;
+
+		// The item count at the last ItemsSource change the recycler view was told about.
+		private int _announcedItemsCount;
 
 		public DecoratedRecyclerViewAdapter(Context context, int headerId, int footerId, DecoratedRecyclerViewBase owner)
 		{
 			_context = context;
 			// These ids serve two purposes: they are the layouts inflated for the header and
 			// footer, and a value of 0 means there is no header or footer.
-			HeaderId = headerId;
-			FooterId = footerId;
+			_headerId = headerId;
+			_footerId = footerId;
 			_owner = owner;
 		}
 
-		public int HeaderId { get; set; }
-
-		public int FooterId { get; set; }
+		/// <summary>
+		/// Layout of the header row, 0 for none. Can be changed while the list is shown.
+		/// </summary>
+		public int HeaderId
+		{
+			get => _headerId;
+			set
+			{
+				if (_headerId == value)
+				{
+					return;
+				}
+
+				var existed = HasHeader;
+				_headerId = value;
+				NotifyDecorationLayoutChanged(existed, HasHeader, 0);
+			}
+		}
+
+		/// <summary>
+		/// Layout of the footer row, 0 for none. Can be changed while the list is shown.
+		/// </summary>
+		public int FooterId
+		{
+			get => _footerId;
+			set
+			{
+				if (_footerId == value)
+				{
+					return;
+				}
+
+				var existed = HasFooter;
+				_footerId = value;
+				NotifyDecorationLayoutChanged(existed, HasFooter, FooterPosition);
+			}
+		}
 
 		public Func<View, IAndroidBindingContext, RecyclerViewHolder> ViewHolderCreator { get; set; }
 
@@ -98,7 +148,7 @@
 					_subscription = observable.WeakSubscribe(OnItemsSourceCollectionChanged);
 				}
 
-				NotifyDataSetChanged();
+				RefreshAllRows();
 			}
 		}
 
@@ -108,9 +158,7 @@
 			set
 			{
 				_headerDataContext = value;
-				// Changing the header or footer data context refreshes the whole list, not just
-				// that row.
-				NotifyDataSetChanged();
+				NotifyDecorationDataChanged(HasHeader, 0);
 			}
 		}
 
@@ -120,7 +168,7 @@
 			set
 			{
 				_footerDataContext = value;
-				NotifyDataSetChanged();
+				NotifyDecorationDataChanged(HasFooter, FooterPosition);
 			}
 		}
 
@@ -129,6 +177,15 @@
 		private bool HasFooter => FooterId != 0;
 
 		private int HeaderCount => HasHeader ? 1 : 0;
+
+		/// <summary>
+		/// Where the footer is, or would be if there were one.
+		/// </summary>
+		private int FooterPosition => HeaderCount + ItemsCount;
+
+		private int HeaderRowViewType => GetReservedViewType(_headerViewTypes, _headerId, HeaderViewType);
+
+		private int FooterRowViewType => GetReservedViewType(_footerViewTypes, _footerId, FooterViewType);
 
 		public int ItemsCount => _itemsSource?.GetCount() ?? 0;
 
@@ -175,12 +232,12 @@
 		{
 			if (IsHeaderPosition(position))
 			{
-				return HeaderViewType;
+				return HeaderRowViewType;
 			}
 
 			if (IsFooterPosition(position))
 			{
-				return FooterViewType;
+				return FooterRowViewType;
 			}
 
 			// Without a selector every item has view type 0.
@@ -196,11 +253,11 @@
 			Func<View, IAndroidBindingContext, RecyclerViewHolder> creator;
 			switch (viewType)
 			{
-				case HeaderViewType:
+				case var _ when HasHeader && viewType == HeaderRowViewType:
 					layoutId = HeaderId;
 					creator = HeaderViewHolderCreator;
 					break;
-				case FooterViewType:
+				case var _ when HasFooter && viewType == FooterRowViewType:
 					layoutId = FooterId;
 					creator = FooterViewHolderCreator;
 					break;
@@ -260,6 +317,7 @@
 			// Indexes in the event count from the first item, so the header row is added. With a
 			// header, an item added at 2 gives NotifyItemRangeInserted(3, 1).
 			var offset = HeaderCount;
+			_announcedItemsCount = ItemsCount;
 			switch (e.Action)
 			{
 				case NotifyCollectionChangedAction.Add when e.NewStartingIndex >= 0:
@@ -268,10 +326,8 @@
 				case NotifyCollectionChangedAction.Remove when e.OldStartingIndex >= 0:
 					NotifyItemRangeRemoved(e.OldStartingIndex + offset, e.OldItems.Count);
 					break;
-				// Only single-item moves are handled here; larger moves fall through to a full
-				// refresh.
-				case NotifyCollectionChangedAction.Move when e.OldStartingIndex >= 0 && e.NewItems?.Count == 1:
-					NotifyItemMoved(e.OldStartingIndex + offset, e.NewStartingIndex + offset);
+				case NotifyCollectionChangedAction.Move when e.OldStartingIndex >= 0 && e.NewItems?.Count > 0:
+					NotifyBlockMoved(e.OldStartingIndex + offset, e.NewStartingIndex + offset, e.NewItems.Count);
 					break;
 				case NotifyCollectionChangedAction.Replace when e.NewStartingIndex >= 0:
 					NotifyItemRangeChanged(e.NewStartingIndex + offset, e.NewItems.Count);
@@ -286,6 +342,77 @@
 			_owner?.OnItemsChanged();
 		}
 
+		/// <summary>
+		/// Reports a block move as single moves, the only kind RecyclerView knows. Example: rows
+		/// 1 and 2 moved to start at 3 give two moves from 1 to 4.
+		/// </summary>
+		private void NotifyBlockMoved(int from, int to, int count)
+		{
+			for (var i = 0; i < count; i++)
+			{
+				if (to > from)
+				{
+					// Each move down pulls the rest of the block up to the same starting row.
+					NotifyItemMoved(from, to + count - 1);
+				}
+				else
+				{
+					NotifyItemMoved(from + i, to + i);
+				}
+			}
+		}
+
+		private void NotifyDecorationDataChanged(bool exists, int position)
+		{
+			if (ItemsCount != _announcedItemsCount)
+			{
+				// The recycler view still counts the old items, so positions cannot be trusted.
+				RefreshAllRows();
+			}
+			else if (exists)
+			{
+				NotifyItemChanged(position, DataContextPayload);
+			}
+		}
+
+		private void NotifyDecorationLayoutChanged(bool existed, bool exists, int position)
+		{
+			if (ItemsCount != _announcedItemsCount)
+			{
+				RefreshAllRows();
+			}
+			else if (!existed)
+			{
+				NotifyItemInserted(position);
+			}
+			else if (!exists)
+			{
+				NotifyItemRemoved(position);
+			}
+			else
+			{
+				// No payload: the new layout has its own view type and needs another holder.
+				NotifyItemChanged(position);
+			}
+		}
+
+		private void RefreshAllRows()
+		{
+			_announcedItemsCount = ItemsCount;
+			NotifyDataSetChanged();
+		}
+
+		private int GetReservedViewType(Dictionary<int, int> viewTypes, int layoutId, int firstViewType)
+		{
+			if (!viewTypes.TryGetValue(layoutId, out var viewType))
+			{
+				viewType = viewTypes.Count == 0 ? firstViewType : _nextReservedViewType++;
+				viewTypes.Add(layoutId, viewType);
+			}
+
+			return viewType;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
